Every way of reading payment types returns disabled ones together with enabled ones. A payment screen that should offer only usable types has to filter the list itself. A shortcut key lookup can come back with a disabled type even when an enabled one has the same key. Callers should be able to ask for enabled payment types only, both when listing and when looking up by shortcut key. If several enabled types share a key, the first in display order should win. Callers that do not ask for this must get exactly what they get today.

The repository has two reads. The list runs the shared column text followed by an ordering on Ordinal and Id, and the shortcut lookup runs the same column text followed by a test on ShortcutKey. Neither mentions IsEnabled in a condition, although the column is selected, inserted and updated. So the enabled state is stored faithfully and handed back, but nobody can ask for it to matter.

For the list this is only an inconvenience, because a caller can drop the disabled rows after the fact. For the shortcut lookup it is a real gap. That method returns a single payment type, and its own comment says the query does not enforce unique keys and that any match may come back. If the match is a disabled type, the caller can see that it is disabled, but has no way to ask for the enabled one behind it. Filtering afterwards cannot repair that, so the condition has to be in the SQL.

Take three rows: Id 3 with Ordinal 1, enabled, no shortcut; Id 5 with Ordinal 2, disabled, shortcut F9; Id 8 with Ordinal 4, enabled, shortcut F9. Today All() gives 3, 5, 8, and GetByShortcutKey("F9") may give either 5 or 8, because the statement has no ordering. With the option in place, All(true) gives 3, 8 and GetByShortcutKey("F9", true) can only give 8. All() and GetByShortcutKey("F9") behave as they do now, including the looseness about which match is returned.

I want the choice to be a flag on an overload next to each existing method. Changing the existing reads to skip disabled types would be shorter, but it would break any screen that lists types in order to switch them on again, and such a screen probably exists, since Update writes IsEnabled. Giving the current signatures an optional parameter does not work for the list, because All() overrides a base member and has to keep its shape. Two overloads with the same enabledOnly argument read consistently, and the old methods simply pass false.

For the filter itself I prefer a fixed condition, IsEnabled = 1, over a query parameter. The value never varies within the enabled-only statements, and the list call passes only SQL and a row mapper at present, so a literal lets me keep using that same call form. The statements use OUTPUT INSERTED, which points to SQL Server, where a flag column like this is probably a bit and compares cleanly with 1. If the column allows nulls, a null row would count as not enabled and be left out; the table definition still has to be checked for that, though leaving such a row out seems the sensible reading anyway.

The ordering deserves some thought. The enabled list should use the same Ordinal, Id order as the full list, so I pull that text into one shared string instead of typing it twice. The full list statement then comes out character for character as before. The enabled shortcut lookup gets the ordering too, because two enabled types can still share a key. If Id 8 and Id 11 both have Ordinal 4 and F9, the Id tie-break puts 8 first. This relies on the single-row Get taking the first row, which the existing comment about matches suggests but which I would confirm.

I leave the plain shortcut lookup without an ordering on purpose. Adding one would be harmless in most databases, yet it could change which row a present caller receives when keys collide, and the wish here is for an option, not a new default. The comment about uniqueness therefore stays true for that path, and it needs a companion sentence explaining what the enabled-only path does differently.

One C# detail matters for the shared strings. Static readonly fields are initialised in the order in which they are written, and String.Concat treats null as empty. If the ordering or the condition were declared below a statement built from it, that clause would silently vanish, with no exception to show it. So both pieces have to sit above the statements that use them, directly after the column list. The enabled shortcut statement likewise has to follow the plain one it extends.

A few comments need to move with the behaviour. The note on the column list speaks of one full list and one shortcut lookup, which will no longer cover every read, and the file header should say that reads include disabled types unless the caller asks otherwise. Nothing about writing changes: the insert and update texts and their parameters have no part in this.

Tests should pin both sides. With the three rows above, All() must still return all three in order and All(true) must return 3 then 8. GetByShortcutKey("F9", true) must return 8, and must keep doing so when Id 11 is added with the same Ordinal and key. A key held only by a disabled type is worth a case as well: the enabled-only lookup should give whatever the plain lookup gives for an unknown key, which is probably null, while the plain lookup still finds the disabled type.

@@ -3,6 +3,9 @@
  * type object. Insert and Update share one parameter list. Update adds the Id afterwards because
  * its WHERE clause needs it. Insert takes the new Id from the OUTPUT clause and writes it back to
  * the object it was given.
+ *
+ * Reads include disabled payment types unless the caller asks for enabled ones only. That filter
+ * is part of the SQL text, so a disabled type cannot hide an enabled one with the same shortcut.
  */
 using System;
 
@@ -16,7 +19,7 @@
     public class PaymentTypeRepository : EntityRepository<PaymentType>
     {
         /// <summary>
-        /// Shared column list, so the full list and the shortcut lookup return the same columns for
+        /// Shared column list, so every list and every shortcut lookup returns the same columns for
         /// the row mapper.
         /// </summary>
         private static readonly string _COLUMNS = "SELECT Id, Name, Code, IsCustomerRequired, IsFiscal, IsSlipRequired, IsChangeAllowed, Ordinal, IsEnabled, IsQuickPayment, OpenCashDrawer, ShortcutKey, MarkAsPaid FROM PaymentType";
@@ -25,13 +28,28 @@
         /// Sorts by Ordinal for display order. Id breaks ties, so types with the same Ordinal still
         /// come back in a fixed order.
         /// </summary>
-        private static readonly string SELECT_PAYMENT_TYPES = String.Concat(_COLUMNS, " ORDER BY Ordinal, Id");
+        private static readonly string _ORDER_BY = " ORDER BY Ordinal, Id";
+
+        /// <summary>
+        /// Condition that leaves out disabled payment types. Like the other shared parts, it must
+        /// stay above the statements built from it, because static fields are set in file order.
+        /// </summary>
+        private static readonly string _IS_ENABLED = "IsEnabled = 1";
+
+        private static readonly string SELECT_PAYMENT_TYPES = String.Concat(_COLUMNS, _ORDER_BY);
+
+        private static readonly string SELECT_ENABLED_PAYMENT_TYPES = String.Concat(_COLUMNS, " WHERE ", _IS_ENABLED, _ORDER_BY);
 
         private static readonly string INSERT = "INSERT INTO PaymentType (Name, Code, IsCustomerRequired, IsFiscal, IsChangeAllowed, Ordinal, IsEnabled, IsQuickPayment, OpenCashDrawer, ShortcutKey, MarkAsPaid) OUTPUT INSERTED.[Id] VALUES (@Name, @Code, @IsCustomerRequired, @IsFiscal, @IsChangeAllowed, @Ordinal, @IsEnabled, @IsQuickPayment, @OpenCashDrawer, @ShortcutKey, @MarkAsPaid)";
 
         private static readonly string UPDATE = "UPDATE PaymentType SET Name=@Name, Code=@Code, IsCustomerRequired=@IsCustomerRequired, IsFiscal=@IsFiscal, IsChangeAllowed=@IsChangeAllowed, Ordinal=@Ordinal, IsEnabled=@IsEnabled, IsQuickPayment=@IsQuickPayment, OpenCashDrawer=@OpenCashDrawer, ShortcutKey=@ShortcutKey, MarkAsPaid=@MarkAsPaid WHERE Id=@Id";
 
         private static readonly string SELECT_PAYMENT_TYPE_BY_SHORTCUT_KEY = String.Concat(_COLUMNS, " WHERE ShortcutKey = @ShortcutKey");
+
+        /// <summary>
+        /// Sorted like the lists, so enabled types that share a key are matched in display order.
+        /// </summary>
+        private static readonly string SELECT_ENABLED_PAYMENT_TYPE_BY_SHORTCUT_KEY = String.Concat(SELECT_PAYMENT_TYPE_BY_SHORTCUT_KEY, " AND ", _IS_ENABLED, _ORDER_BY);
 
         private static readonly PaymentTypeRowMapper paymentTypeRowMapper = new PaymentTypeRowMapper();
 
@@ -58,7 +76,18 @@
 
         public override IEnumerable<PaymentType> All()
         {
-            return GetList<PaymentType>(SELECT_PAYMENT_TYPES, paymentTypeRowMapper);
+            return All(false);
+        }
+
+        /// <summary>
+        /// Lists payment types in display order. With enabledOnly set, disabled types are left out;
+        /// otherwise the list is the same as the one from All().
+        /// </summary>
+        public IEnumerable<PaymentType> All(bool enabledOnly)
+        {
+            var sql = enabledOnly ? SELECT_ENABLED_PAYMENT_TYPES : SELECT_PAYMENT_TYPES;
+
+            return GetList<PaymentType>(sql, paymentTypeRowMapper);
         }
 
         public override bool Insert(PaymentType paymentType)
@@ -88,9 +117,20 @@
 
         public PaymentType GetByShortcutKey(string shortcutKey)
         {
-            // The query does not enforce that shortcut keys are unique, so any match it finds is
-            // what comes back.
-            return Get(SELECT_PAYMENT_TYPE_BY_SHORTCUT_KEY, QueryParameter.Single("ShortcutKey", shortcutKey), paymentTypeRowMapper);
+            return GetByShortcutKey(shortcutKey, false);
+        }
+
+        /// <summary>
+        /// Finds a payment type by its shortcut key. With enabledOnly set, a disabled type is never
+        /// returned, even when it is the only one with this key.
+        /// </summary>
+        public PaymentType GetByShortcutKey(string shortcutKey, bool enabledOnly)
+        {
+            // Neither query enforces that shortcut keys are unique. Without the filter, any match
+            // it finds is what comes back. With it, matches are sorted by display order.
+            var sql = enabledOnly ? SELECT_ENABLED_PAYMENT_TYPE_BY_SHORTCUT_KEY : SELECT_PAYMENT_TYPE_BY_SHORTCUT_KEY;
+
+            return Get(sql, QueryParameter.Single("ShortcutKey", shortcutKey), paymentTypeRowMapper);
         }
     }
 }
